Reading the Win32 time zones takes more steps than the job needs. GetData builds a growable list, fills it one item at a time and then copies it into an array, although the number of results is known from the start. The same list also serves only to give back an empty result. The class further declares a finalizer with nothing in it. Please simplify this so that the code shows plainly what it does: one time zone per WMI instance, in the same order, and an empty array when there is no result. Callers should notice no difference.

The method that does the work here is the GetData overload taking a machine, a user name and a password. It asks WMI.TimeZone.GetData for an array of instances and gives back an array of this class's own type, one element for each instance. That is an array-to-array conversion where each element maps to exactly one other, and I want the code to read that way.

At present it does not. The method opens by creating a List of TimeZone before it even has the instances, adds to that list inside a foreach, and finally calls ToArray. The list is never returned, filtered, sorted or handed to anyone else. It is only a staging area between two arrays of the same length, so a reader has to follow three steps to learn that nothing happens in them beyond the conversion.

The null branch has the same awkwardness in a smaller form. When instances is null, the method returns data.ToArray(), which is an empty array only because nothing has been added to the list yet. To see that, one has to look back at the declaration and check that no line in between touches data. Returning a zero-length array directly says the same thing on the spot, and it fits the comment above the check, which promises the caller an empty array.

The other piece that does no work is the finalizer. Its body is empty, and its own comment says that the base finalizer still runs after it and sets the five inherited string properties to null. C# finalizers chain to the base by themselves, so an override with no statements adds only a hop. Without it the runtime goes straight to the inherited finalizer, and the cleanup that the comment describes takes place as before.

I considered keeping the finalizer as a placeholder for later cleanup. I see no reason to: nothing in it hints at a resource that this class would own, and anybody who needs one later can declare it then. An empty one mostly invites the question of what it is for, which is presumably why it needs a comment explaining that it does nothing. Dropping both together is cleaner than keeping a declaration and its apology.

For the conversion I choose Array.ConvertAll. It takes the source array and a function for one element, allocates the result at the source's length, and fills it from index zero upwards. Length and order therefore follow from the call itself. The existing comment about one new object per instance, with length and order equal to the input, still holds, so I keep its wording and place it above the single return statement.

A hand-written for loop over a preallocated array would avoid the list as well, but it brings in an index and a bound that someone has to read and trust. Passing instances.Length as the list's capacity would trim some growth and leave the staging step in place, so it misses the point. A LINQ Select followed by ToArray would need another namespace and gains nothing over a method that already works on arrays.

Take an example with three instances, A, B and C. Under the present lines the list starts empty, grows to one, two and three elements holding the converted A, B and C, and is then copied into a new array of length three. Under the new lines an array of length three is allocated once, and positions zero, one and two receive the converted A, B and C. The caller gets the same length, the same order and freshly made objects in both cases.

Now take a null result. Today the check is true, the still empty list is turned into an array, and the caller receives an array of length zero. With the new lines the check is the same, and the caller receives new TimeZone[0], again of length zero and never null. A non-null array with no elements skips the check in both versions and also ends as an array of length zero, because there is nothing to convert.

The null check has to stay. Array.ConvertAll throws ArgumentNullException when its source array is null, so without the check a null result would turn from an empty array into an exception, which a caller would certainly notice. The comment above the check remains true too, since it speaks of guarding against a null result and giving the caller an empty array, and that is still exactly what the branch does.

Failures should surface as they do now. The call to WMI.TimeZone.GetData keeps its three arguments and still comes before any conversion, so an exception from it leaves this method unchanged. An exception thrown while one element is being converted also passes straight through, because ConvertAll does not wrap what its function throws. That covers a null element inside the array, which probably fails in the constructor on its first property read, both before and after.

With the list gone, the System.Collections.Generic import has to be checked as well. List is the only type from that namespace that this class uses, so the import goes with it. Array lives in System, which is already imported, so nothing new is needed. Inside this namespace the name TimeZone means this class and not the one in System, and I spell out both type arguments on the call so that the direction of the conversion is visible at a glance.

A test for this should pin down the mapping: for a machine that answers, the result has as many elements as WMI.TimeZone.GetData returns for the same arguments, and the captions appear in the same order. The null case is harder to reach because the WMI call is static, so it would need some way of substituting that call, and I would not add one only for this. The signatures of the GetData overloads stay as they are, so calling code keeps compiling.

@@ -6,7 +6,6 @@
  * copy all twenty-four properties field by field.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
@@ -91,16 +90,6 @@
             _StandardYear = value._StandardYear;
         }
 
-        /// <summary>
-        /// The body is empty; the base finalizer still runs after it and sets the five inherited
-        /// string properties to null.
-        /// </summary>
-        ~TimeZone()
-        {
-
-
-        }
-
         public static TimeZone[] GetData()
         {
             // A null machine is passed on unchanged through the one-argument overload to the
@@ -115,24 +104,17 @@
 
         public static TimeZone[] GetData(string Machine, string Username, string Password)
         {
-            List<TimeZone> data = new List<TimeZone>();
-
             WMI.TimeZone[] instances = WMI.TimeZone.GetData(Machine, Username, Password);
             // The WMI GetData path rethrows a failure, so this null check only guards against a
             // null result, which gives the caller an empty array.
             if (instances == null)
             {
-                return data.ToArray();
+                return new TimeZone[0];
             }
 
-            foreach (WMI.TimeZone instance in instances)
-            {
-                // Creating one new object per WMI instance keeps the output length and order equal
-                // to the input.
-                data.Add(new TimeZone(instance));
-            }
-
-            return data.ToArray();
+            // Creating one new object per WMI instance keeps the output length and order equal
+            // to the input.
+            return Array.ConvertAll<WMI.TimeZone, TimeZone>(instances, instance => new TimeZone(instance));
         }
 
     }
